The soldier and tool lists of the military dialogs always contain units the player cannot produce yet. A soldier whose honor or barracks level is not reached, or an upgrade whose building is missing, is still built and listed, only flagged as locked. A caller that wants just what the player can act on has to filter the finished items itself. Let callers ask either list for unlocked units only. The building should count only for upgrades, so tool lists of other kinds are unaffected. Callers that do not ask must keep getting exactly today's lists, locked units included.

Both list methods decide what goes in by looking at the unit, never at the player. CreateSoldierItemVOs documents two reasons for leaving something out, the hidden flag and the regiment filter, and after those it adds the item unconditionally. CreateToolItemVOs checks that the tool node exists and that its regiment passes the filter, and nothing else. Whether the player can actually produce the unit is only recorded on the item, through RequiredHonorLevelReached, RequiredBarrackLevelReached and RequiredBuildingConstructed.

That is right for a dialog that shows locked units greyed out, and I want to keep it as the default. It is awkward for a caller that only cares about what can be done now. Such a caller gets the full list and has to know which of the three flags matter for which kind of production, and that knowledge belongs beside the code that sets the flags.

I add an optional last parameter, onlyUnlocked, to both list methods, defaulting to false. CreateMilitaryItemVOsCommand calls both methods with four positional arguments, for normal lists and for upgrade lists, and those calls still compile and pass false. With false the new soldier condition short-circuits before it evaluates any requirement, and the tool condition reduces to the one it has now, so the contents and the order of those lists do not move.

The alternative the code suggests is to build each item first and drop it afterwards if a flag is false. I prefer to test the balancing nodes before building, because the list methods already hold the soldier or tool and its level at that point, and a rejected unit then needs no item, cost copies or buff copies. The danger of testing separately is that the list and the flags drift apart. So I move each comparison into a small predicate and let both the item and the list use it: IsHonorLevelReached, IsBarracksLevelReached and IsRequiredBuildingConstructed. The comparisons themselves stay as they are, with `<=` for the two levels and id 0 counting as constructed.

The building needs more thought than the other two. It is a property of the level, and as I understand it the building is what the player needs in order to reach that level by an upgrade. A player who already owns a level can probably still recruit at it even if the building has since gone. If the option tested the building for every production type, a recruiting list could hide a unit that is perfectly recruitable. IsUpgradeBuildingReady therefore asks for the building only when the production type is MilitaryProductionType.Upgrade and passes everything else.

For tools this means the option changes nothing outside upgrade lists. That is intended: the building is the only requirement a tool carries in this check, since honor and barracks are tested for soldiers alone. I say so in the summary of CreateToolItemVOs, so that nobody passes true for an ordinary tool list and wonders why it looks the same.

Take a soldier with HonorLevel 3 and RequiredBarracksLevel 2, a player at honor level 2 and a barracks at level 4, in a recruiting list. Under the present lines the item is added with RequiredHonorLevelReached false, since 3 <= 2 fails, and RequiredBarrackLevelReached true. Under the new lines a caller that passes nothing gets the same item with the same flags. A caller that passes true gets no item for it. Once the player reaches honor level 3 the comparison becomes 3 <= 3, and the soldier appears in both cases.

Now take a tool level whose RequiredBuildingID is 7, with that building standing in no kingdom. Today it is listed for any production type as long as the regiment filter passes it. With the option on it disappears from an upgrade list and stays in a recruiting list, where its item still reports RequiredBuildingConstructed as false. A level with RequiredBuildingID 0 stays in both.

When there is no area for the kingdom, I pass the null on to GetBarracksLevel just as the item path does, and it yields level 0. Only soldiers that need no barracks level then pass, which matches what the flag would say. One consequence for upgrade callers deserves a check: a list of current levels and a list of their upgrade levels can differ in length if only one is narrowed, so a caller that pairs them by position must not rely on that. The regiment filter and the hidden flag can already shorten the soldier lists.

Tests should pin the default first: the same ids with and without an explicit false give the same items in the same order, locked ones included. Then, with true, one soldier should fail on honor alone, one on barracks alone, and one should sit exactly on both limits and pass. For the building, a soldier and a tool whose building is missing should drop out for Upgrade and remain for Recruiting, and id 0 should always pass. A last case should check that the flags on built soldier items are unchanged by the shared predicates.

@@ -79,9 +79,10 @@
 
         /// <summary>
         /// One item per level id, in the order given; soldiers hidden from the military menu, and
-        /// units outside the regiment filter of the lists, are left out.
-        /// </summary>
-        public List<MilitaryItemVO> CreateSoldierItemVOs(KingdomType kingdomType, List<int> levelIds, MilitaryType militaryType, MilitaryProductionType militaryProductionType)
+        /// units outside the regiment filter of the lists, are left out. With onlyUnlocked, soldiers
+        /// whose honor, barracks or (for upgrades) building requirement is not met are left out too.
+        /// </summary>
+        public List<MilitaryItemVO> CreateSoldierItemVOs(KingdomType kingdomType, List<int> levelIds, MilitaryType militaryType, MilitaryProductionType militaryProductionType, bool onlyUnlocked = false)
         {
             // Unlike CreateItemVO, this path applies the hidden flag and the regiment filter. Ids
             // that are no soldier level are dropped silently, so the result can be shorter than
@@ -99,6 +100,10 @@
                 {
                     continue;
                 }
+                if (onlyUnlocked && !IsSoldierUnlocked(soldier, level, kingdomType, militaryProductionType))
+                {
+                    continue;
+                }
                 result.Add(CreateSoldierItemVO(level, kingdomType, militaryProductionType));
             }
             return result;
@@ -106,16 +111,18 @@
 
         /// <summary>
         /// Keeps the order of levelIds and applies the regiment filter, but tools have no hidden
-        /// flag to check. A level whose tool node is missing is skipped.
-        /// </summary>
-        public List<MilitaryItemVO> CreateToolItemVOs(KingdomType kingdomType, List<int> levelIds, MilitaryType militaryType, MilitaryProductionType militaryProductionType)
+        /// flag to check. A level whose tool node is missing is skipped. With onlyUnlocked, upgrades
+        /// whose building is missing are left out too; other tool lists are not affected by it.
+        /// </summary>
+        public List<MilitaryItemVO> CreateToolItemVOs(KingdomType kingdomType, List<int> levelIds, MilitaryType militaryType, MilitaryProductionType militaryProductionType, bool onlyUnlocked = false)
         {
             List<MilitaryItemVO> result = new List<MilitaryItemVO>();
             for (int i = 0; i < levelIds.Count; i++)
             {
                 ToolLevelItemXmlNodeVo level = BalancingXmlModel.GetItemVO<ToolLevelItemXmlNodeVo>(levelIds[i]);
                 ToolItemXmlNodeVo tool = level != null ? BalancingXmlModel.GetItemVO<ToolItemXmlNodeVo>(level.ToolID) : null;
-                if (tool != null && PassesRegimentFilter(tool.RegimentTypeName))
+                if (tool != null && PassesRegimentFilter(tool.RegimentTypeName)
+                    && (!onlyUnlocked || IsUpgradeBuildingReady(level.RequiredBuildingID, militaryProductionType)))
                 {
                     result.Add(CreateToolItemVO(level, kingdomType, militaryProductionType));
                 }
@@ -219,8 +226,8 @@
                 RecruitmentTime = soldier.RecruitmentTime,
                 MinBuffedRecruitmentTime = soldier.MinBuffedRecruitmentTime,
                 MaxLevelReached = level.UpgradeSoldierLevelID == 0,
-                RequiredHonorLevelReached = soldier.HonorLevel <= GetOwnHonorLevel(),
-                RequiredBarrackLevelReached = soldier.RequiredBarracksLevel <= GetBarracksLevel(area)
+                RequiredHonorLevelReached = IsHonorLevelReached(soldier),
+                RequiredBarrackLevelReached = IsBarracksLevelReached(soldier, area)
             };
             // Applied after the initializer because it needs a provider lookup; the strong/weak
             // pairing then uses the RegimentTypeId set above.
@@ -290,7 +297,44 @@
             // The level is looked up even when the id is 0, but the constructed flag below does
             // not depend on it.
             vo.RequiredBuildingLevel = BuildingInfoProvider.GetBuildingLevel(requiredBuildingId);
-            vo.RequiredBuildingConstructed = requiredBuildingId == 0 || BuildingInfoProvider.IsRequiredBuildingConstructedInAnyKingdom(requiredBuildingId);
+            vo.RequiredBuildingConstructed = IsRequiredBuildingConstructed(requiredBuildingId);
+        }
+
+        private bool IsRequiredBuildingConstructed(int requiredBuildingId)
+        {
+            return requiredBuildingId == 0 || BuildingInfoProvider.IsRequiredBuildingConstructedInAnyKingdom(requiredBuildingId);
+        }
+
+        /// <summary>
+        /// The required building gates only the upgrade to a level; every other production type
+        /// passes.
+        /// </summary>
+        private bool IsUpgradeBuildingReady(int requiredBuildingId, MilitaryProductionType militaryProductionType)
+        {
+            return militaryProductionType != MilitaryProductionType.Upgrade || IsRequiredBuildingConstructed(requiredBuildingId);
+        }
+
+        private bool IsHonorLevelReached(SoldierItemXmlNodeVo soldier)
+        {
+            return soldier.HonorLevel <= GetOwnHonorLevel();
+        }
+
+        private bool IsBarracksLevelReached(SoldierItemXmlNodeVo soldier, AreaEntity area)
+        {
+            return soldier.RequiredBarracksLevel <= GetBarracksLevel(area);
+        }
+
+        /// <summary>
+        /// Whether the player can produce the soldier now: honor and barracks level are reached
+        /// and, for an upgrade, the building of the level is constructed.
+        /// </summary>
+        private bool IsSoldierUnlocked(SoldierItemXmlNodeVo soldier, SoldierLevelItemXmlNodeVo level, KingdomType kingdomType, MilitaryProductionType militaryProductionType)
+        {
+            // A null area counts as barracks level 0, the same as for the flags of the item.
+            AreaEntity area = GameEntityModel.GetAreaForKingdom(kingdomType, null);
+            return IsHonorLevelReached(soldier)
+                && IsBarracksLevelReached(soldier, area)
+                && IsUpgradeBuildingReady(level.RequiredBuildingID, militaryProductionType);
         }
 
         /// <summary>
